The POCL tracker gives a screen the CME already earned and the maximum, plus raw counts of votes, comments and votes still left. It never says how far along the program is or how much CME remains, so each screen has to work that out and handle an empty or overfull program itself.

The tracker should offer the remaining CME, as a number and as display text, and a 0 to 100 progress figure for both CME and activities with evidence. Progress must show 100 only when the goal is reached. Existing values and the list total stay as they are.

The tracker model passes on what the loaded group info holds, almost field by field. A screen can read the CME earned, formatted through GetFormattedDecimal, and the maximum, and it can read how many votes with evidence are still left. What it cannot read is any relation between those numbers. A progress bar or a "still to earn" label is the natural thing to draw on a tracker, and today whoever draws it has to subtract, divide and pick a rounding rule in view code.

That arithmetic looks trivial but has several places to go wrong. Before a load stores group info, the properties fall back to zero, so a plain ratio divides zero by zero, and with decimal operands that throws DivideByZeroException. Earned CME above the maximum would give a negative remainder and a bar past its end. Ordinary rounding would show 100 to someone who is just short of the goal. I want those decisions made once, next to the numbers they concern.

For activities, the model already has its own idea of a total. InitItems hands the collection EvidenceVotedCount plus CommentWithEvidenceCount plus CaseVoteWithEvidenceLeft, and the comment there gives the example of 4 voted, 2 comments and 3 left making 9. If I wrote a second sum for the progress figure, the list total and the bar could drift apart the first time one of them is adjusted. So I give that sum a name, EvidenceTotalCount, built from EvidenceDoneCount and the votes left, and let SetTotal take it. The value passed is the same three-term integer sum as before.

With the example numbers, a screen today gets 4, 2 and 3 and the list total 9, and nothing else. Afterwards it also gets 6 done, 9 in total and a progress of 66, since 600 divided by 9 is 66.67 and I round down. The list total is still 9.

For CME, suppose 2.5 is earned out of a maximum of 10. Today the screen has those two numbers and the text for each. Afterwards PclCmeLeft is 7.5, its display string is "7.5" in a culture that uses a point, and the CME progress is 25. If 12 is earned out of 10, the remainder is 0, shown as "0", and the progress stops at 100. A remainder held at zero reads better than "-2" on a label that says how much is left to earn.

Rounding down is the deliberate choice in the helper. At 9.95 out of 10 the quotient is 99.5, which conventional rounding would turn into 100 while 0.05 is still missing. Flooring gives 99, so 100 appears only when the done amount has reached the total. The cost is that a tiny first step can read as 0, which I find the more honest error. I also considered returning a fraction and leaving the rounding to the caller, but that would put the very decision I am trying to settle back into every screen.

When the total is zero or less, the helper returns 0 rather than 100. That covers the state before loading, where an apparently finished program would be misleading, and it also covers a loaded program with nothing to earn. One could argue that an empty goal is already met, but the model has better signals for completion than a percentage. The survey step, for instance, looks at Completed together with WaitingSurvey, and a progress of 100 is not meant to replace that check.

The remaining CME goes through GetFormattedDecimal like its neighbour, so whole numbers print without decimals and everything else with one digit. This has a small consequence: with 2.25 earned out of 10, the earned text rounds to 2.3 and the remaining text to 7.8, which do not add up to 10 on screen. I accept that. Changing the format would alter existing texts, and the numeric property is there for anyone who needs the precise value.

All the new members are computed on each read, as the existing ones beside them are, so there is no extra state to reset when another group is loaded. Screens probably read them after a load finishes, just as they would the current counts. The comment at the top of the class should also state the range, the rounding and the zero case, because it already describes what callers see before group info arrives.

A test should pin the boundaries more than the middle. I would check every new value before any load, expecting zeros and no exception, then the 4, 2, 3 case with 66 and a list total of 9. For CME I would cover 2.5 of 10, 9.95 of 10 giving 99, exactly 10 of 10 giving 100 with nothing left, and 12 of 10 giving the same. A loaded program whose maximum is 0 should report 0 progress.

@@ -4,7 +4,8 @@
  * positive group id loads that group; any other id loads the latest one. Either way, the initial
  * bunches arrive with the group info, and later pages are fetched through LoadItems by group id.
  * Until a load has stored group info, the GroupInfo-backed properties fall back to zero, false or
- * null, and the collection-backed members stay null.
+ * null, and the collection-backed members stay null. The progress percentages are whole numbers
+ * from 0 to 100, rounded down, and read 0 while there is no total to measure against.
  */
 using System;
 using System.Threading;
@@ -51,6 +52,21 @@
 		public int CaseVoteWithEvidenceLeft => GroupInfo?.CaseVoteWithEvidenceLeft ?? 0;
 
 		/// <summary>
+		/// Выполнено проверок и отзывов с заполненным обоснованием
+		/// </summary>
+		public int EvidenceDoneCount => EvidenceVotedCount + CommentWithEvidenceCount;
+
+		/// <summary>
+		/// Всего проверок и отзывов с заполненным обоснованием, включая оставшиеся
+		/// </summary>
+		public int EvidenceTotalCount => EvidenceDoneCount + CaseVoteWithEvidenceLeft;
+
+		/// <summary>
+		/// Прогресс по проверкам и отзывам с заполненным обоснованием, в процентах от 0 до 100
+		/// </summary>
+		public int EvidenceProgressPercent => GetProgressPercent(EvidenceDoneCount, EvidenceTotalCount);
+
+		/// <summary>
 		/// Осталось активностей
 		/// </summary>
 		public int ActivitiesLeft => GroupInfo?.ActivitiesLeft ?? 0;
@@ -68,6 +84,21 @@
 		/// Число CME полученное, в строке
 		/// </summary>
 		public string TotalPclCmeDisplayString => GetFormattedDecimal(TotalPclCme);
+
+		/// <summary>
+		/// Число CME, которое осталось получить, не меньше нуля
+		/// </summary>
+		public decimal PclCmeLeft => Math.Max(MaximumPclCme - TotalPclCme, 0m);
+
+		/// <summary>
+		/// Число CME, которое осталось получить, в строке
+		/// </summary>
+		public string PclCmeLeftDisplayString => GetFormattedDecimal(PclCmeLeft);
+
+		/// <summary>
+		/// Прогресс по CME, в процентах от 0 до 100
+		/// </summary>
+		public int PclCmeProgressPercent => GetProgressPercent(TotalPclCme, MaximumPclCme);
 
 		/// <summary>
 		/// Максимальное число CME
@@ -173,7 +204,7 @@
 				_collection = InfiniteCollection.BunchedEx<PoclActivityItem>(LoadItems, GroupInfo!.Bunches);
 				// The total comes from three counts rather than from the loaded items, e.g. 4
 				// voted, 2 comments and 3 left give 9.
-				_collection.SetTotal(EvidenceVotedCount + CommentWithEvidenceCount + CaseVoteWithEvidenceLeft);
+				_collection.SetTotal(EvidenceTotalCount);
 			}
 		}
 
@@ -184,6 +215,24 @@
 			var tail = Math.Ceiling(number) == number ? "0" : "0.0";
 
 			return number.ToString(tail);
+		}
+
+		private static int GetProgressPercent(decimal done, decimal total)
+		{
+			// Before a load, or when there is nothing to reach, there is no progress to show.
+			if (total <= 0 || done <= 0)
+			{
+				return 0;
+			}
+
+			if (done >= total)
+			{
+				return 100;
+			}
+
+			// Rounded down, so that 100 appears only once the total is reached, e.g. 9.95 of 10
+			// gives 99.
+			return (int) Math.Floor(done * 100 / total);
 		}
 
 		public override Screen GetScreenInfo() => new()
